The 宅卦 day list can only be built for a fixed number of days from a Gregorian date. Readers who plan by the old calendar want the list for "the rest of this lunar month", or for the whole lunar month that contains a given date, without working out the span by hand. The class already has a private month-end search, but no public operation uses it. That search also cannot follow a leap month: started inside one, it stops after a single day. Please offer a lunar-month span for the 宅卦 report that works in leap months too.

BuildTakujitsu takes a start date and a day count from 1 to 366. It checks both ends of the span against the converter's range, composes the life reading once, and then lists the days whose branch falls in the support or same-element lists. The caller must already know how many days to ask for. For a span such as "until this lunar month ends", that count depends on lunar month lengths, which this class can look up.

The class already has most of the pieces. The _lunar field comment mentions a month-end search, and LastDayOfLunarMonth walks forward from a start day at noon. It stops at the last day whose successor still shares the lunar year and month, caps the walk at 31 steps, and stops at MaxDate. It is private, though, and nothing public builds a report on it. Its condition also ends the walk whenever the next day has IsLeap set. That is fine for an ordinary month. Started inside a leap month, the very next day is still leap with the same month number, so the search returns the start day and the span would be one day long.

I want one new public operation on top of BuildTakujitsu, not a second scanning loop. It takes the subject, a date and the profile, plus an optional flag for covering the whole lunar month. It looks up the date at noon and finds the lunar month end. If the flag is set, it also finds the lunar month start. It then passes the resulting span to BuildTakujitsu. Counting, entries, the failure note and the report shape all stay exactly as they are, so callers of the existing method see no difference.

For the leap case, I give LastDayOfLunarMonth an isLeap parameter and compare nextInfo.IsLeap against it instead of treating any leap day as the end. Callers that pass false get the old behaviour, because then the condition fires exactly when the next day is leap, as before. Its summary says 閏月でない and the inner comment says "is not leap", so both must now say that the leap flag has to match.

For the month start I add a mirrored backward search, FirstDayOfLunarMonth. It is also capped at 31 steps and stops at MinDate instead of MaxDate. I considered generalising LastDayOfLunarMonth with a direction argument. But the two bounds and the two stop rules differ, and two short, parallel methods read more plainly than one method full of sign flips. The _lunar field comment should then mention both searches.

The starting lookup must use the same boundaries as the searches, or the start day could seem to belong to a different month than the one the searches follow. The searches always use DayBoundary.LateZiNextDay with the profile's year boundary, so I do the same for the start. At noon the 23時 day split should not matter anyway. The rows inside BuildTakujitsu still use profile.DayBoundary, as they do now. With the 立春 year boundary, the lunar Year probably changes at 立春 even inside a lunar month, and then the span would end or begin there. That follows from the searches' existing comparison of Year, and I leave it that way rather than guess at a different rule.

For the span I use DateOnly.DayNumber: last.DayNumber − first.DayNumber + 1 counts both ends. Each search moves at most 31 days from the given date, so the span is at most 63 days and always passes the 1 to 366 check. Both searches stop at the converter's limits. The explicit RequireInRange on the given date runs before the first lookup, so an out-of-range date still raises the domain exception with its usual message. BuildTakujitsu then rechecks both ends, which can no longer fail.

Here is an example. Suppose the given date is lunar day 20 of an ordinary 30-day month. Today the caller has to know to pass 11. With the new operation and the flag off, the forward search ends on day 30, and the span is 30 − 20 + 1 = 11 days starting at the given date. With the flag on, the backward search goes back to day 1, and the span is 30 days starting there. Now suppose the date falls in a leap month. The old condition would have returned the start day, giving a one-day span. With isLeap = true the walk continues until the month number changes or the leap flag drops, so the whole leap month is covered.

Tests should cover several cases. In a known ordinary lunar month, the report's from is the date itself and its day count reaches lunar day 1 of the next month minus one. With the flag on, from is lunar day 1. A date inside a leap month must yield more than one day. A date outside the range still throws BaikaCalculationException. The existing BuildTakujitsu and BuildCalendar cases should pass unchanged.

Finally, the class summary lists what the tools provide, so it gains a line for the lunar-month 宅卦 span. The new method's own summary describes the flag and the leap behaviour, so callers do not have to read the search code.

@@ -20,13 +20,15 @@
 /// ばいか新暦（西方旧暦）ツールの表示データを組み立てる（UI非依存で検証可能に）。
 /// - 万年暦：月末までの各日の旧暦の年支数・月数・日数、および年支数（時支数）・時間区分表
 /// - 宅卦：本卦の体を生ずる五行の地支の日・比和の地支の日の一覧（吉凶の意味づけはしない）
+/// - 宅卦（旧暦の月単位）：指定日を含む旧暦の月の月末まで（または月初から月末まで）の同じ一覧
 /// </summary>
 public sealed class BaikaToolsData
 {
     private readonly Readings.BaikaReadingComposer _composer;
     private readonly IBaikaMasterProvider _master;
     /// <summary>
-    /// _lunar serves direct lunar lookups for report rows and the month-end search, while _cast
+    /// _lunar serves direct lunar lookups for report rows and the month-start and month-end
+    /// searches, while _cast
     /// gets its own converter plus the master data for full derivations.
     /// </summary>
     private readonly ILunarConverter _lunar;
@@ -203,16 +205,59 @@
     }
 
     /// <summary>
-    /// start から、旧暦の同じ月（lunarYear 年 lunarMonth 月、閏月でない）が続く最後の日を探す。
+    /// 宅卦（旧暦の月単位）。date の正午の旧暦の月が続く最後の日までを期間として BuildTakujitsu と同じ一覧を作る。
+    /// wholeMonth が true のときは、その旧暦の月の最初の日から始める。閏月の日なら、その閏月の範囲を数える。
+    /// </summary>
+    public BaikaTakujitsuReport BuildTakujitsuForLunarMonth(
+        BaikaToolsSubject subject, DateOnly date, BaikaProfile profile, bool wholeMonth = false)
+    {
+        RequireInRange(date);
+        // Looked up with the same boundaries as the month searches, so the given day always
+        // belongs to the month being followed.
+        var info = _lunar.ToLunar(date.ToDateTime(new TimeOnly(12, 0)),
+            DayBoundary.LateZiNextDay, profile.YearBoundary);
+        var first = wholeMonth
+            ? FirstDayOfLunarMonth(date, profile, info.Year, info.Month, info.IsLeap)
+            : date;
+        var last = LastDayOfLunarMonth(date, profile, info.Year, info.Month, info.IsLeap);
+        // Both ends are counted. Each search moves at most 31 days from date, so the span never
+        // exceeds 63 days and always passes BuildTakujitsu's 1〜366 check.
+        var days = last.DayNumber - first.DayNumber + 1;
+        return BuildTakujitsu(subject, first, days, profile);
+    }
+
+    /// <summary>
+    /// start から遡って、旧暦の同じ月（lunarYear 年 lunarMonth 月、閏月かどうかも isLeap と一致）が始まる最初の日を探す。
+    /// LastDayOfLunarMonth と同じく、各日の正午を基準に、年境界設定で旧暦を判定する。
+    /// </summary>
+    private DateOnly FirstDayOfLunarMonth(DateOnly start, BaikaProfile profile, int lunarYear, int lunarMonth, bool isLeap)
+    {
+        // 最大31日前までで打ち切る。
+        var cursor = start;
+        for (int i = 0; i < 31; i++)
+        {
+            var prev = cursor.AddDays(-1);
+            if (prev < LunarConverter.MinDate) return cursor; // 暦の下限まで来たらそこまで
+            var prevInfo = _lunar.ToLunar(prev.ToDateTime(new TimeOnly(12, 0)),
+                DayBoundary.LateZiNextDay, profile.YearBoundary);
+            if (prevInfo.Year != lunarYear || prevInfo.Month != lunarMonth || prevInfo.IsLeap != isLeap)
+                return cursor;
+            cursor = prev;
+        }
+        return cursor;
+    }
+
+    /// <summary>
+    /// start から、旧暦の同じ月（lunarYear 年 lunarMonth 月、閏月かどうかも isLeap と一致）が続く最後の日を探す。
     /// 各日の正午を基準に、年境界設定で旧暦を判定する。
     /// </summary>
-    private DateOnly LastDayOfLunarMonth(DateOnly start, BaikaProfile profile, int lunarYear, int lunarMonth)
+    private DateOnly LastDayOfLunarMonth(DateOnly start, BaikaProfile profile, int lunarYear, int lunarMonth, bool isLeap)
     {
         // 最大31日先までで打ち切る。
         var cursor = start;
-        // Returns the last day whose successor still has the same lunar year and month and is not
-        // leap. The result is therefore never more than 31 days after start, and it stops at
-        // MaxDate.
+        // Returns the last day whose successor still has the same lunar year and month and the
+        // same leap flag as isLeap. The result is therefore never more than 31 days after start,
+        // and it stops at MaxDate.
         for (int i = 0; i < 31; i++)
         {
             var next = cursor.AddDays(1);
@@ -221,7 +266,7 @@
             // comes from the profile.
             var nextInfo = _lunar.ToLunar(next.ToDateTime(new TimeOnly(12, 0)),
                 DayBoundary.LateZiNextDay, profile.YearBoundary);
-            if (nextInfo.Year != lunarYear || nextInfo.Month != lunarMonth || nextInfo.IsLeap)
+            if (nextInfo.Year != lunarYear || nextInfo.Month != lunarMonth || nextInfo.IsLeap != isLeap)
                 return cursor;
             cursor = next;
         }
